When the loopback server in the API call tests trips over a request, for instance a body that is not a proper form or a test's prepared answer that throws, the exception escapes on the server's own thread. That can take down the whole test process, and nothing ties the failure to the test that caused it.

Such a fault should stay within its test. The game should get an ordinary HTTP 500 so that its call can finish, and the test should fail with the server's own error as the cause. Clean-up must still run, and a case should cover this.

Serve runs on its own thread, and the only exception it handles is the one from GetContext, which it takes as the sign that the listener is closed. Everything after that in the loop is unprotected: reading the body, splitting it into a form, and calling the test's answer delegate. The comment beside the parsing says outright that a pair without an equals sign, an empty body included, throws at p[1], and that a repeated key throws too. In .NET an exception nobody catches on a plain thread ends the process, so one bad request costs the whole run and not just one test.

These are exactly the faults this fixture ought to report well. If the game starts posting an empty body, that is a regression the tests exist to find, yet today it shows up as a crashed test host. The same goes for a slip in a test, such as an answer delegate that throws, or one left null when get_version is called after all.

I want two things from a fault: the client gets a reply, and the test learns the cause. Simply catching around the whole loop and letting the thread end would give the second but not the first. The request would hang without an answer, the game's call would stay pending, and I would have to check whether the API singletons carry such a call over into the next test. Answering with status 500 avoids the question, because the neighbouring test already shows that a 500 completes the call with HttpStatus 500.

So I put the part that reads, records and chooses a reply into ReplyTo, which returns a Reply in every case where something throws inside it. On an exception it keeps the first one in serverFault and returns a Reply with Status 500 and a short plain body. Serve keeps the loop, the GetContext handling and the sending, and goes on to the next request afterwards. I keep the first fault and not the latest, since later ones are more likely to be consequences. The field is volatile because the server thread writes it and the test thread reads it, and it is set before the reply goes out.

For reporting, I considered checking the field after each wait, but every test that waits would then need its own check, and a new one could easily forget it. Dispose runs after every test, so it is the natural single place. It reads the fault before closing the listener, because closing can itself disturb a request that is still being read and that must not count against the test. It throws only after the listener, the engine loop and the save data provider are dealt with, so the next test starts clean. If an assertion has failed as well, xUnit should report both.

Take an answer delegate that throws InvalidOperationException with the text "no reply prepared". Under the present lines it leaves Serve unhandled and the process goes down. With ReplyTo, the game receives 500, serverFault holds that same exception object, and Dispose throws "The test server failed: no reply prepared" with the original as inner exception. For an empty body, splitting gives a single pair with only one element, so p[1] raises IndexOutOfRangeException; that takes the same route and ends in a 500 and a failed test.

Sending stays outside the protection on purpose. Once headers are on their way there is no clean 500 left to give, and a delegate that returns null instead of throwing still fails at reply.Compressed as it does now. Requests that are handled without an exception get the same reply choice as before, and JobsServerTests only calls the static OpenMainScene with its base URL, which this leaves alone.

The new case should pin down both halves: the call ends with HttpStatus 500, and serverFault is the very object the delegate throws, which Assert.Same checks. That test provokes the fault deliberately, so it has to set the field back to null at the end; otherwise Dispose would rightly fail it. If one of its assertions fails first, the field stays set and the fault is reported alongside, which is helpful there.

@@ -49,6 +49,11 @@
         /// </summary>
         private Func<string, Dictionary<string, string>, Reply> answer;
         /// <summary>
+        /// The first exception met while a request was read or answered; set on the Serve thread,
+        /// and Dispose fails the test with it. Null when the server had no trouble.
+        /// </summary>
+        private volatile Exception serverFault;
+        /// <summary>
         /// Path name and decoded form of every request, in arrival order; Serve adds to it under a
         /// lock because it runs on its own thread.
         /// </summary>
@@ -111,22 +116,24 @@
         /// <summary>
         /// Closing the listener first makes the blocked GetContext in Serve throw, which ends that
         /// thread; the provider is closed last so that the next test's constructor opens it anew.
+        /// Only after this clean-up does a fault of the server fail the test.
         /// </summary>
         public void Dispose()
         {
+            // Read before closing, which may itself disturb a request that is still being read.
+            var fault = serverFault;
             listener.Close();
             EngineLoop.Reset();
             SaveDataConnectionProvider.Close();
-        }
-
-        private void Serve()
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context;
-                // GetContext throws once the listener is closed, and the thread then returns.
-                try { context = listener.GetContext(); }
-                catch (Exception) { return; }
+            if (fault != null)
+                throw new InvalidOperationException("The test server failed: " + fault.Message, fault);
+        }
+
+        /// <summary>Records one request and picks its reply: a 500 if that throws, with the fault kept.</summary>
+        private Reply ReplyTo(HttpListenerContext context)
+        {
+            try
+            {
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // Every request must post a form of key=value pairs with distinct keys. A pair
                 // with no '=' (an empty body included) throws at p[1], and a repeated key throws
@@ -140,7 +147,24 @@
                 // Only get_version goes to the test's answer. Any other API, such as the posted
                 // log_cash_payment, gets an uncompressed encrypted success built from its own
                 // name: {"log_cash_payment":{"result":true,"data":{}}}.
-                var reply = api == "get_version" ? answer(api, form) : Encrypted(api, "{\"" + api + "\":{\"result\":true,\"data\":{}}}", false);
+                return api == "get_version" ? answer(api, form) : Encrypted(api, "{\"" + api + "\":{\"result\":true,\"data\":{}}}", false);
+            }
+            catch (Exception e)
+            {
+                if (serverFault == null) serverFault = e;
+                return new Reply { Status = 500, Body = "test server fault" };
+            }
+        }
+
+        private void Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                // GetContext throws once the listener is closed, and the thread then returns.
+                try { context = listener.GetContext(); }
+                catch (Exception) { return; }
+                var reply = ReplyTo(context);
                 if (reply.Compressed)
                     context.Response.AddHeader("X-Content-Encoding", "ldg-zip");
                 // The status is set before anything is written, because the response headers go
@@ -247,6 +271,20 @@
         }
 
         [Fact]
+        public void AFaultInTheTestServerIsAnsweredWith500AndKept()
+        {
+            var thrown = new InvalidOperationException("no reply prepared");
+            answer = (api, form) => throw thrown;
+
+            var response = CallGetVersion();
+
+            Assert.Equal(500, response.HttpStatus);
+            Assert.Same(thrown, serverFault);
+            // This fault was wanted, so Dispose must not fail the test with it.
+            serverFault = null;
+        }
+
+        [Fact]
         public void AQueuedCashPaymentLogIsPostedOnTheNextCycleAndLeavesTheQueue()
         {
             // The player is created only when the context has none, so a context that already
